The orbit camera's rotation easing depends on frame rate. Each frame the rotation moves a fixed share (rotationSmooth) of the way to its target, so the camera settles about twice as fast at 120 fps as at 60 fps, and noticeably slower at 30 fps. The distance easing beside it is time-based. It also keeps turning while the game is paused, when the zoom stops.

Rotation easing should take the same real time at any frame rate. It should behave exactly as it does today at 60 fps, so existing scenes keep their tuned rotationSmooth values.

The rebuild block in Update does two kinds of smoothing. Distance goes through Mathf.SmoothDamp with distanceSmooth as a smooth time and SGT_Helper.DeltaTime as the step, so it is measured in seconds. Rotation goes through Quaternion.Slerp(rotationCurrent, rotationTarget, rotationSmooth), with rotationSmooth used directly as the interpolation parameter. The comment above that block says so: the rotation moves rotationSmooth of the way to the target "as a fixed per-frame fraction". Nothing in that call refers to elapsed time.

This is the weakness. Slerp with parameter t leaves (1 − t) of the remaining angle each time it runs, so after n frames the angle left is (1 − rotationSmooth)^n of the starting angle. The number of frames in a second depends on the machine. With the default rotationSmooth of 0.1, one second at 60 fps leaves 0.9^60 ≈ 0.0018 of the angle. At 30 fps it leaves 0.9^30 ≈ 0.042, more than twenty times as much. At 120 fps it leaves 0.9^120 ≈ 3×10⁻⁶. A drag that feels soft on one display feels stiff on another. Because distance and rotation are eased differently, zoom and turn also go out of step with each other when the frame rate changes.

A related effect follows. When DeltaTime is zero, for example when the game is paused through the time scale, SmoothDamp makes no progress on distance. The Slerp still moves the rotation by a tenth of the gap every frame. The camera keeps swinging while its zoom is frozen, which is probably not intended, and the distance path already shows how the component means to treat time.

I want each frame to consume the amount of easing that belongs to its duration. Exponential decay composes exactly. If a frame of length dt covers the share t = 1 − (1 − s)^(dt · r), then two frames of dt/2 cover the same total as one frame of dt, because the remainders multiply: (1 − s)^(r·dt/2) · (1 − s)^(r·dt/2) = (1 − s)^(r·dt). Here s is the per-frame share and r is a reference frame rate. The result no longer depends on how the second is divided into frames.

For r I pick 60 frames per second and keep rotationSmooth as "the share covered in one frame at 60 fps". At dt = 1/60 the formula gives t = 1 − 0.9^1 = 0.1, exactly what the Slerp receives today. Scenes tuned at 60 fps keep their look, and the serialized rotationSmooth value keeps its name, type and rough meaning. That matters because it is saved with scenes and prefabs, and I do not want to reinterpret stored data. The reference rate becomes a private constant so the number appears once, with an explanation.

The code suggests two other approaches. One multiplies rotationSmooth by dt · 60 and passes that to Slerp. That is linear in dt, so it only approximates the decay. It also overshoots past 1 on a long frame: a one-second hitch gives 0.1 · 60 = 6, which Slerp clamps to a snap. The exponential form gives 1 − 0.9^60 ≈ 0.998 for the same hitch, which is smooth and never exceeds 1. The other approach copies the distance path with a SmoothDamp per quaternion component and a velocity field. Component-wise damping does not keep the quaternion unit length, it needs another piece of state, and it turns rotationSmooth into a smooth time in seconds. A saved 0.1 would then mean something quite different. The exponential share avoids all three problems.

Some values need care. Quaternion.Slerp already clamps its parameter to 0..1, so today a rotationSmooth above 1 snaps and a value of 0 or below never moves. I clamp rotationSmooth with Mathf.Clamp01 before using it as a base. That matters for correctness and not just tidiness, because Mathf.Pow of a negative base with a fractional exponent returns NaN, and a NaN fed to Slerp would corrupt the rotation. After clamping, a value of 1 or more returns a share of 1 directly, so it still means "snap" even on a zero-length frame, exactly as today. A value of 0 gives Pow(1, x) = 1, a share of 0, which also matches today. I also guard the elapsed time with Mathf.Max(…, 0) so an odd negative step cannot push the share below zero.

With a zero DeltaTime and a smooth value between 0 and 1, the share becomes 1 − (1 − s)^0 = 0. The rotation holds still, just as the distance does. This is the one difference a caller may notice: a paused game no longer lets the camera drift toward its rotation target. I consider that a correction, since it brings rotation into line with the zoom.

In edit mode the rebuild block already passes SGT_Helper.DeltaTime to SmoothDamp, so the helper probably supplies a usable step outside play mode too. How it behaves there still has to be checked. Even if it returned zero, edit mode rarely gives a target that differs from the current rotation. Whenever the rotation changes from outside while not playing, the existing branch copies rotationCurrent into rotationTarget, so the Slerp is normally from a rotation to itself and the share does not matter.

I put the share computation in a small private method next to AwakeAgain instead of inline in the rebuild block. Its documentation comment can state the invariant, "one second leaves (1 − rotationSmooth) raised to the reference rate of the angle at any frame rate", and keep that explanation out of Update. Update then reads as before, with the new share in place of the raw field.

Several comments become false and need updating. The comment over the rebuild block talks about a fixed per-frame fraction, so it has to describe a share scaled by elapsed time. The header comment should say that rotation, like distance, eases over time. The rotationSmooth field and the RotationSmooth property gain documentation saying the value is the per-frame share at 60 fps and that the actual step scales with frame time. The public property keeps its signature and its plain getter and setter, so any code that sets it keeps compiling and storing the same value.

The rest of Update stays as it is. Drag input is still post-multiplied into rotationTarget, the zoom step and clamps are unchanged, and the detection of outside rotation changes and distance mismatches raises recalculateOrbit exactly as before. The Slerp still runs from rotationCurrent toward rotationTarget, and Translate still moves along local −Z by distanceCurrent. The camera created by the example host scene through AddComponent gets the default 0.1 and simply becomes steady across frame rates.

A test should pin down a few things. At DeltaTime = 1/60 the share equals rotationSmooth to float precision. Two steps of 1/120 leave the same remaining angle as one step of 1/60; with 0.1, that is 0.9 remaining either way. A share of 0 is returned for rotationSmooth ≤ 0 and for zero DeltaTime with a value in the open range. A share of 1 is returned for rotationSmooth ≥ 1. A large step such as one second gives about 0.998 and never anything above 1 or NaN.

@@ -3,6 +3,8 @@
  * about its own axes. Each Update folds drag and zoom input into rotationTarget and
  * distanceTarget. It raises recalculateOrbit when the rotation, the targets or centre disagree
  * with the current state. When the flag is up, it rebuilds the pose around centre.
+ * Both the distance and the rotation ease over elapsed time, so the camera settles at the same
+ * speed at any frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	[SerializeField]
 	private float rotationSpeed = 2500.0f;
 	
+	/// <summary>
+	/// The share of the remaining angle the rotation covers in one frame at rotationSmoothRate
+	/// frames per second. At other frame rates the share is scaled by the frame time. 0 or less
+	/// never turns, and 1 or more snaps straight to the target.
+	/// </summary>
 	[SerializeField]
 	private float rotationSmooth = 0.1f;
 	
@@ -43,6 +50,11 @@
 	private float distanceSmooth = 0.1f;
 	
 	private Quaternion rotationTarget = Quaternion.identity;
+	
+	/// <summary>
+	/// The frame rate at which rotationSmooth is the exact per-frame share of the remaining angle.
+	/// </summary>
+	private const float rotationSmoothRate = 60.0f;
 	
 	private float distanceCurrent;
 	
@@ -84,6 +96,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The share of the remaining angle the rotation covers per frame at 60 frames per second. The
+	/// actual step scales with the frame time, so easing takes the same real time at any frame rate.
+	/// </summary>
 	public float RotationSmooth
 	{
 		set
@@ -178,6 +194,26 @@
 	{
 		distanceCurrent = distanceTarget;
 		rotationTarget = transform.localRotation;
+	}
+
+	/// <summary>
+	/// Returns the share of the remaining angle the rotation covers this frame. rotationSmooth is
+	/// the share for one frame at rotationSmoothRate, and the exponent stretches it over
+	/// SGT_Helper.DeltaTime. One second then leaves (1 - rotationSmooth) ^ rotationSmoothRate of the
+	/// angle at any frame rate, and a frame of zero length covers nothing.
+	/// </summary>
+	private float GetRotationStep()
+	{
+		var smooth = Mathf.Clamp01(rotationSmooth);
+		
+		if (smooth >= 1.0f)
+		{
+			return 1.0f;
+		}
+		
+		var frames = Mathf.Max(SGT_Helper.DeltaTime, 0.0f) * rotationSmoothRate;
+		
+		return 1.0f - Mathf.Pow(1.0f - smooth, frames);
 	}
 
 	public void Update()
@@ -232,12 +268,12 @@
 		if (recalculateOrbit == true)
 		{
 			// Eases the distance, then rebuilds the pose. The position goes to centre, the
-			// rotation moves rotationSmooth of the way to the target as a fixed per-frame
-			// fraction, and Translate moves along local -Z by distanceCurrent so the camera faces
-			// centre.
+			// rotation moves toward the target by a share scaled to the frame time (exactly
+			// rotationSmooth at 60 frames per second), and Translate moves along local -Z by
+			// distanceCurrent so the camera faces centre.
 			distanceCurrent = Mathf.SmoothDamp(distanceCurrent, distanceTarget, ref distanceVelocity, distanceSmooth, Mathf.Infinity, SGT_Helper.DeltaTime);
 			transform.localPosition = centre;
-			transform.localRotation = Quaternion.Slerp(rotationCurrent, rotationTarget, rotationSmooth);
+			transform.localRotation = Quaternion.Slerp(rotationCurrent, rotationTarget, GetRotationStep());
 			transform.Translate(0.0f, 0.0f, -distanceCurrent);
 		}
 
